The throwing helpers in SequenceOps report bad input poorly. The MaxByScore overloads without a default throw a bare "Items is empty" that names neither the argument nor the way out, and a null sequence or predicate crashes with a NullReferenceException. The sort helpers behave worse. A null comparer is ignored when a list is too short to compare and crashes only on longer input, and a null array fails somewhere inside the sort. These helpers should reject invalid arguments at once, with exceptions that name the parameter and say what to do instead.

Two groups of methods in this class can only fail by throwing. The MaxByScore overloads without a default value need at least one element, and the sort helpers need both an array and a comparer. Almost everything else treats null as empty on purpose. The MaxBy cores, Count, IsEmpty and the MaxByScore overloads that take a default value all do this, and I leave them alone because that is their documented contract. For the throwing group, though, the exceptions come out more or less by accident.

Take the MaxByScore overload that accepts an IEnumerable and no default. When the sequence is empty it throws ArgumentException("Items is empty"). That exception has no parameter name, and the message does not say that an overload taking a default exists for exactly this case. A null sequence fails earlier, with a NullReferenceException from array.GetEnumerator(). A null predicate fails later, inside the delegating scan. The array overload has the same problems, with the NullReferenceException coming from array.Length. For example, MaxByScore(x => x, new float[0]) today gives "Items is empty" with a null ParamName. Afterwards it will throw an ArgumentException whose ParamName is "array", with a message saying that the highest-scoring element of an empty array cannot be picked and pointing to the overload that takes a default.

The sort helpers are less consistent still. InsertionSort starts its outer loop at i = 1, so a list of zero or one element never calls the comparer. A null comparer therefore passes silently there and throws a NullReferenceException once the list has two elements. MergeSortRange has the same gap, because it returns at once when low >= high. A null-comparer bug can sit unnoticed until the data grows, and then it surfaces as a null dereference deep in a swap loop or a recursive merge. A null array fails on array.Count or array.Length before any sorting happens, which is clearer, but it still reads as an internal crash. The same is true of InsertionSortByDistance, which reads array.Length in its declaration line.

My plan is to check arguments at the entry points and throw ArgumentNullException with the parameter name, and to replace the two "Items is empty" messages with ones that explain the cause and the alternative. I check the predicate before the array in MaxByScore, so a call with a null predicate and empty input reports the predicate rather than the emptiness. The file has no shared guard helper. Each public method already handles its own special cases inline, so I write the checks inline as well. I use string literals for the parameter names, which matches the file's plain style and stays safe on older compilers.

I also considered making a null sequence return default(T) in the no-default MaxByScore overloads, to match their siblings. I reject that. These overloads exist precisely because the caller has no sensible default, and quietly returning default(T) would hide the same mistakes this change is meant to expose. Throwing is the right choice, as long as the exception is a proper argument exception.

For compatibility, ArgumentNullException derives from ArgumentException, so code that already catches ArgumentException around MaxByScore keeps working and now catches the null cases too. The only real behaviour change for valid-looking calls is that a null comparer on a short list now throws instead of doing nothing. I consider that a fix. Elsewhere in the program, InsertionSort gets a Comparison built from an instance method group, and MergeSort gets a lambda, so neither can be null and both keep their results. The comment in the IEnumerable MaxByScore overload has to mention the new null behaviour, and the MergeSort comment has to say that the arguments are checked before the working array is allocated.

Edge cases I want right: a non-empty sequence with a null predicate must throw before the enumerator is created, so nothing is enumerated for nothing. An empty array passed to MergeSort with a valid comparer must still return at once, because high becomes -1. The new messages go through the two-argument ArgumentException constructor, so the runtime appends the parameter name to Message itself.

Tests should cover four things. MaxByScore on an empty array and on an empty list throws ArgumentException with ParamName "array". A null predicate throws ArgumentNullException with ParamName "predicate", even for empty input. InsertionSort and MergeSort with a null comparer throw on a one-element input, not only on longer ones. Sorting with a null array throws ArgumentNullException with ParamName "array" for each sort helper, InsertionSortByDistance included.

@@ -265,18 +265,33 @@
         public static T MaxByScore<T>(Func<T, float> predicate, IEnumerable<T> array) {
             // The sequence is enumerated twice: once here to take its first element as the
             // fallback, and again by the scan. Empty input throws ArgumentException instead of
-            // returning a default.
+            // returning a default, and a null predicate or sequence throws ArgumentNullException
+            // before anything is enumerated.
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
+            if (array == null) {
+                throw new ArgumentNullException("array", "Cannot pick the highest-scoring element of a null sequence");
+            }
             var enumerator = array.GetEnumerator();
 
             if (!enumerator.MoveNext()) {
-                throw new ArgumentException("Items is empty");
+                throw new ArgumentException("Cannot pick the highest-scoring element of an empty sequence; " +
+                    "use the MaxByScore overload that takes a default value instead", "array");
             }
             return MaxByScore(predicate, enumerator.Current, array);
         }
 
         public static T MaxByScore<T>(Func<T, float> predicate, T[] array) {
+            if (predicate == null) {
+                throw new ArgumentNullException("predicate");
+            }
+            if (array == null) {
+                throw new ArgumentNullException("array", "Cannot pick the highest-scoring element of a null array");
+            }
             if (array.Length == 0) {
-                throw new ArgumentException("Items is empty");
+                throw new ArgumentException("Cannot pick the highest-scoring element of an empty array; " +
+                    "use the MaxByScore overload that takes a default value instead", "array");
             }
             return MaxByScore(predicate, array[0], array);
         }
@@ -460,6 +475,14 @@
         // Sort
 
         public static void InsertionSort<T>(List<T> array, Comparison<T> comparer) {
+            // Both arguments are checked up front, so a null comparer fails even for lists too
+            // short to need a comparison.
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
             var len = array.Count;
 
             // In-place insertion sort. An element moves left only while the comparer says its left
@@ -475,6 +498,12 @@
         }
 
         public static void InsertionSort<T>(T[] array, Comparison<T> comparer) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
             var len = array.Length;
 
             for (int i = 1; i<len; i++) {
@@ -490,8 +519,15 @@
         // Merge Sort
 
         public static void MergeSort<T>(T[] array, Comparison<T> comparer) {
-            // One working array of full length is allocated up front and shared by all recursion
-            // levels. An empty array gives high = -1, so the call returns at once.
+            // The arguments are checked before the working array is allocated. One working array
+            // of full length is allocated up front and shared by all recursion levels. An empty
+            // array gives high = -1, so the call returns at once.
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (comparer == null) {
+                throw new ArgumentNullException("comparer");
+            }
             MergeSortRange(array, new T[array.Length], comparer, 0, array.Length - 1);
         }
 
@@ -558,6 +594,9 @@
         // Sort
 
         public static void InsertionSortByDistance(UnityEngine.RaycastHit[] array) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
             int i, j, len = array.Length;
             UnityEngine.RaycastHit tmp;
 
